Writing a share participant to XML always embeds the full contact whenever one is set. A caller who wants only the type, domain key and community contact id has to clear the contact on the live object first. Let callers choose to leave the contact out, with today's output staying the default.

When a participant is written, the only thing that decides whether the contact goes out is whether shareParticipant.Contact is null. If it is set, the whole contact is built by a ContactLoader and added between DomainKey and CommunityContactId. A caller who needs a lighter form, because the community contact id is enough to refer to the person, has no way to say so. The remaining route is to set Contact to null on the participant, write, and put it back, which alters an object that other code may be holding.

I make this a choice of the loader, fixed at construction. The constructor taking a session already passes the element names to the base class, so a second constructor with an includeContact argument can take over that call, and the session-only one delegates to it with true. The parameterless constructor chains through the session-only one, so it ends up with true as well. ShareLoader creates its participant loaders without arguments for both reading and writing, so shares keep the participant XML they have now. A readonly field suits this better than a settable property, since one loader then writes every participant the same way.

Take a participant with DomainKey "alpha", CommunityContactId 42 and a non-null Contact. At present the writer sets Type and DomainKey, adds the contact, then sets CommunityContactId to 42, whichever constructor was used. With includeContact false it sets Type, "alpha" and 42 and adds no contact, and Contact on the object is untouched. With true, the result is the same as today. A participant whose Contact is null gets no contact element under either setting, because the null check stays in the condition.

The option concerns writing only. The comment beside the condition already calls the read optional, so the shorter form should load, but the contact is not in it and cannot be recovered from it. That is why leaving it out must be asked for explicitly. A test should write the same participant with true and with false, check that only the contact differs, that the object still holds its contact afterwards, and that the two existing constructors still write it.

@@ -14,14 +14,24 @@
 {
     public class ShareParticipantLoader : LoaderBase<ShareParticipant>
     {
+        // Whether createXml writes the participant's contact. Reading is not affected.
+        private readonly bool includeContact;
+
         //---------------------------------------------------------------------
         public ShareParticipantLoader() : this(null)
         {
         }
 
         //---------------------------------------------------------------------
-        public ShareParticipantLoader(SessionInstance session) : base("Participant", "Participants", session)
+        public ShareParticipantLoader(SessionInstance session) : this(session, true)
         {
+        }
+
+        //---------------------------------------------------------------------
+        // Pass false for includeContact to write participants without their contact details.
+        public ShareParticipantLoader(SessionInstance session, bool includeContact) : base("Participant", "Participants", session)
+        {
+            this.includeContact = includeContact;
         }
 
         //---------------------------------------------------------------------
@@ -45,9 +55,9 @@
             shareParticipantXml.SetValue("Type", shareParticipant.Type);
             shareParticipantXml.SetValue("DomainKey", shareParticipant.DomainKey);
 
-            // The Contact element is written only for a non-null contact, matching the optional
-            // read above.
-            if (shareParticipant.Contact != null) 
+            // The Contact element is written only for a non-null contact, and only when this
+            // loader includes contacts. Both cases match the optional read above.
+            if (includeContact && shareParticipant.Contact != null)
                 shareParticipantXml.Add(new ContactLoader(null).CreateXml(shareParticipant.Contact));
 
             shareParticipantXml.SetValue("CommunityContactId", shareParticipant.CommunityContactId);
